The save request for a transfer or incoming order has a field for the volume before adjustment, but nothing ties it to the truck volume. Whoever changes the volume must remember to copy the old figure, and no trace of the step or its reason is kept. I want the request to support adjusting the truck volume in one step: the first volume survives repeated adjustments, each step and optional reason is added to the remarks, and the difference can be read back. A first entry from zero is no adjustment, and negative volumes are refused. Plain assignments must behave as today.

The class comment says that adjustBeforeNum is kept so the change can be traced. In the present code that is only a promise. carNum, adjustBeforeNum and details are three independent auto-properties, and assigning one has no effect on the others. If code sets carNum from 8 to 9.5 and forgets adjustBeforeNum, the request goes out with 9.5 and 0, and the old figure is gone.

I know that the update form fills carNum and adjustBeforeNum from two separate number boxes and details from a text box. The link between the volumes therefore rests on the person at the form, or on whatever the form does around those assignments. The request holds all three values, so it is the natural place for an operation that keeps them consistent.

The first idea would be to put the logic into the setter of carNum. I reject it because a setter cannot tell an adjustment from ordinary filling. A form that loads values, or a serializer that rebuilds the object, would suddenly write to adjustBeforeNum and details. The result would also depend on the order of assignments. An explicit method, adjustCarNum, leaves every existing assignment as it is and acts only when someone asks for an adjustment.

I also stay away from new properties. The class is marked Serializable and is a save request, so its public properties probably travel to the server by name. A computed property for the difference could turn up as an extra field in that payload. A method, getAdjustDiff, gives the same answer without changing the shape of the data, and no new stored state is needed because the existing three properties carry everything.

The central rule is what to do on the second adjustment. Take carNum 8, adjustBeforeNum 0 and details "夜班". Today, assigning 9.5 gives carNum 9.5 with the other two untouched. With adjustCarNum(9.5m, "过磅"), carNum becomes 9.5, adjustBeforeNum becomes 8, and details becomes "夜班;方量调整:8→9.5(过磅)". A further adjustCarNum(9m, null) sets carNum to 9 and leaves adjustBeforeNum at 8, because overwriting it with 9.5 would lose the figure the field exists to keep. The intermediate step is still readable in details as "方量调整:9.5→9", and getAdjustDiff returns 1.

Zero needs care because adjustBeforeNum is a plain decimal, so 0 is also its unset value. If carNum is 0 and nothing has been recorded, moving to 6 is a first entry. Copying the old 0 into adjustBeforeNum leaves it unset, and I use that to skip the remark. If an order has gone from 8 down to 0 and then back up to 5, adjustBeforeNum is already 8, so the step from 0 to 5 is recorded like any other. getAdjustDiff returns 0 while adjustBeforeNum is 0, otherwise an unadjusted truck of 6 would report a difference of 6.

A negative target volume makes no sense for a truck, so the method throws ArgumentOutOfRangeException before it touches anything, and a failed call leaves the request as it was. A target equal to the present volume returns false and writes nothing, which avoids remarks such as 8→8 when a user confirms without changing the figure. Every real change returns true, including a first entry. The plain setter keeps accepting whatever it accepts now, since tightening it could break existing callers.

The remark is formatted with the invariant culture, which needs System.Globalization, so the decimal point does not vary with the workstation's regional settings. I show at most four decimals. A change smaller than that would look like no change in the text, although the stored numbers keep their full precision; for concrete volumes I find that acceptable. Existing remarks are kept and the new text goes after a semicolon, while empty or null remarks simply become the new text. An empty reason adds no brackets.

Two things have to be watched by callers. Since the method builds on the current values, it must run after carNum, adjustBeforeNum and details have been filled; a later assignment to details would wipe the trace, and I say so in the method's comment. Also, the server or database probably limits the length of the remarks, and that limit still has to be checked before a form adjusts the same order many times. I tie the method to carNum because it sits beside carTimes and names the truck; whether the business side reads adjustBeforeNum against the same figure should be confirmed when the form adopts it.

Tests should pin down the two-step sequence from 8 to 9.5 to 9 with all three properties and the difference, then the first entry from 0, the path through 0 and back, the equal value, and the negative value with unchanged state afterwards. One more check should assign the properties directly and confirm that none of them influences another. The class comment also needs a sentence saying that only the method keeps the trace, and that direct assignment leaves it to the caller.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 
 
 namespace velnovan.api.orm.erp.modular.product.pojo.rf.productTranrf
 {
      /// <summary>
      /// Request for saving a transfer or incoming order; adjustBeforeNum holds the volume before
-     /// adjustment, kept so the change can be traced.
+     /// adjustment, kept so the change can be traced. adjustCarNum fills it in and adds a line to
+     /// details; assigning the properties directly leaves both to the caller.
      /// </summary>
      [Serializable]
     public class ProductTranRf
@@ -155,6 +157,37 @@
         /// </summary>
 
 		public decimal carNum{get;set;}        
+
+        /// <summary>
+        /// 调整本车方量:首次调整时把原方量记入adjustBeforeNum,并在备注中追加调整记录。
+        /// 原方量为0且未调整过时视为首次录入,不留记录。
+        /// 须在carNum、adjustBeforeNum、details赋值之后调用。
+        /// </summary>
+        /// <param name="newNum">调整后的方量,不能为负数</param>
+        /// <param name="reason">调整原因,可为空</param>
+        /// <returns>方量有变化时返回true</returns>
+		public bool adjustCarNum(decimal newNum, string reason)
+		{
+			if (newNum < 0)
+			{
+				throw new ArgumentOutOfRangeException("newNum", "调整后的方量不能为负数");
+			}
+			if (newNum == carNum)
+			{
+				return false;
+			}
+			if (adjustBeforeNum == 0)
+			{
+				adjustBeforeNum = carNum;
+			}
+			if (adjustBeforeNum != 0)
+			{
+				addAdjustDetails(carNum, newNum, reason);
+			}
+			carNum = newNum;
+			return true;
+		}
+
         /// <summary>
         /// 签收方量
         /// </summary>
@@ -166,10 +199,23 @@
 
 		public decimal mortarNum{get;set;}        
         /// <summary>
-        /// 方量调整前
+        /// 方量调整前(0表示未调整;adjustCarNum多次调整时保留最初的方量)
         /// </summary>
 
 		public decimal adjustBeforeNum{get;set;}        
+
+        /// <summary>
+        /// 方量调整差额(本车方量减调整前方量),未调整时为0
+        /// </summary>
+		public decimal getAdjustDiff()
+		{
+			if (adjustBeforeNum == 0)
+			{
+				return 0;
+			}
+			return carNum - adjustBeforeNum;
+		}
+
         /// <summary>
         /// 运距
         /// </summary>
@@ -209,6 +255,19 @@
         /// 备注
         /// </summary>
         public string details{get;set;}        
+
+        /// <summary>
+        /// 在备注末尾追加一条方量调整记录,原有备注保留
+        /// </summary>
+        private void addAdjustDetails(decimal oldNum, decimal newNum, string reason)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "方量调整:{0:0.####}→{1:0.####}", oldNum, newNum);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                text += "(" + reason + ")";
+            }
+            details = string.IsNullOrEmpty(details) ? text : details + ";" + text;
+        }
                            
     }
 }
